Linking a VK account can hang or report two outcomes. If starting the VK access step or handing the token to the player throws, the flow never ends: nothing is raised to its listeners and it keeps its subscriptions. Only the stats refresh turns an exception into ErrorOccurred, and there it can also catch an exception from a Successful listener and report an error after success. An exception while any step is being started should end the flow once, through ErrorOccurred, instead of escaping from StartFlow. An exception thrown after a step has reported back should reach the caller and leave the outcome alone.

The flow has three points where it hands work to another object: vkAccessFlow.StartFlow, player.ConnectToVK and vkPlayersStatsStorage.RefreshPlayersStats. Only the last one sits inside a try block. The first two are bare calls made just after currentState is set to Started or VKAccessReceived. If either throws, currentState stays where it was, HandleFlowError is never reached, and so neither Unsubscribe nor OnErrorOccurred runs. The header comment promises that subscriptions are dropped when the flow ends, but in this case the flow does not end at all.

This matters to the caller. VKAuthorizationController attaches to Successful, Failed and ErrorOccurred and then calls StartFlow, so it expects to learn the result through one of those events. When ConnectToVK throws, the exception travels into whatever raised the access flow's Successful event, which is probably far from any code that could tell the player that linking failed. The controller hears nothing.

The existing try block has the opposite fault: it catches too much. The header says Successful is raised once the refresh reports back. If RefreshPlayersStats reports back before it returns, for instance because it has nothing to fetch, Successful is raised while the try block is still active. An exception from a Successful listener then lands in the catch, which calls HandleFlowError without looking at the state. A flow that has just succeeded is marked FinishedWithError and raises ErrorOccurred as well. Whether the storage ever reports synchronously still has to be checked, but the flow should not depend on it.

Copying the present try/catch around the other two calls would close the first gap and widen the second. The steps can nest: access can succeed inside StartFlow, and the player can report inside ConnectToVK, so an exception from a late listener could pass through up to three catches, each ready to announce an error. I prefer one private helper, RunStep, that remembers currentState before calling the step and compares it in the catch. If the state is unchanged, the step has failed before reporting back, and HandleFlowError ends the flow. If the state has moved, the step has done its part and the exception belongs to something later, so it is rethrown with a bare throw to keep its stack trace.

Checking only for the two finished states would be nearly enough, but not quite. Suppose ConnectToVK raises its success event, the refresh starts and is pending, and then another listener of that same event throws. The state is PlayerConnectSucceeded, not finished, yet the account is already linked. Ending the flow as an error there would be wrong, and comparing with the step's own starting state leaves the pending refresh free to complete it. For this to work, the assignment of PlayerConnectSucceeded has to come before the helper is entered, as the other two assignments already do.

Take ConnectToVK throwing an exception with the message "no session". Under the present lines currentState remains VKAccessReceived, the exception escapes and ErrorOccurred is silent. Under the new lines the flow ends in FinishedWithError, and ErrorOccurred receives an ApplicationError whose message is "Vk Connect Flow failed. CurrentState:VKAccessReceived Message:no session". The wording is the one the refresh step uses today, so a refresh that throws at once still produces the same text with PlayerConnectSucceeded in it.

Now take a refresh that reports back at once and a Successful listener that throws "x". Today the listeners get Successful and then ErrorOccurred with "x" in its message, and the exception is swallowed. With the comparison, the state no longer equals PlayerConnectSucceeded, so the exception goes on to the caller and only Successful has been raised. The same rule covers an ErrorOccurred listener that throws: an outer step sees FinishedWithError and rethrows instead of reporting a second error.

Tests should pin down that an exception from each of the three calls raises ErrorOccurred exactly once with the ApplicationError type, that StartFlow then returns normally, and that events arriving later from the player or the storage cause nothing more. A further test should use a synchronous refresh with a throwing Successful listener and assert that ErrorOccurred stays silent and the exception surfaces. The header comment also needs to mention exceptions, since it describes ErrorOccurred as covering VK-side failures only.

@@ -2,9 +2,9 @@
  * Links a VK account to the current player in three ordered steps. It runs VKAccessFlow, passes
  * the token and friend ids to Player.ConnectToVK, and then refreshes the VK players' stats,
  * raising Successful once the refresh reports back. Each handler ignores events that arrive in the
- * wrong state. A VK-side failure comes out as ErrorOccurred, and a refusal reported by
- * Player.ConnectFailed comes out as Failed. Subscriptions are dropped when the flow ends through
- * any of these paths.
+ * wrong state. A VK-side failure comes out as ErrorOccurred, and so does an exception thrown while
+ * a step is being started. A refusal reported by Player.ConnectFailed comes out as Failed.
+ * Subscriptions are dropped when the flow ends through any of these paths.
  */
 using System;
 using System.Linq;
@@ -45,7 +45,7 @@
 		currentState = FlowState.Started;
 		// The connect steps continue only through the subscribed handlers once the access flow
 		// reports back.
-		vkAccessFlow.StartFlow();
+		RunStep(() => vkAccessFlow.StartFlow());
 	}
 
 	private void Subscribe()
@@ -89,6 +89,30 @@
 		OnErrorOccurred(args);
 	}
 
+	/// <summary>
+	/// Starts one step of the flow. An exception thrown before the step has reported back ends the
+	/// flow through ErrorOccurred. The state of the step must be set before the call.
+	/// </summary>
+	private void RunStep(Action step)
+	{
+		var stepState = currentState;
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			// The flow has already moved on, so the exception comes from a later step or from a
+			// listener and must not change the outcome.
+			if (currentState != stepState)
+			{
+				throw;
+			}
+
+			HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Vk Connect Flow failed. CurrentState:{0} Message:{1}", currentState, e.Message)));
+		}
+	}
+
 	private void VkAccessFlow_Successful(VKLoginSuccessfulEventArgs args)
 	{
 		if (currentState != FlowState.Started)
@@ -102,7 +126,7 @@
 		currentState = FlowState.VKAccessReceived;
 		// The VK user id, the token string and friend ids go to the player. The friends may be null
 		// when VK returned none.
-		player.ConnectToVK(args.AccessToken.UserId, args.AccessToken.AccessToken, args.Friends);
+		RunStep(() => player.ConnectToVK(args.AccessToken.UserId, args.AccessToken.AccessToken, args.Friends));
 	}
 
 	/// <summary>
@@ -121,17 +145,10 @@
 			return;
 		}
 
-		try
-		{
-			currentState = FlowState.PlayerConnectSucceeded;
-			// The flow finishes only when PlayersStatsRefreshed arrives; an exception from
-			// starting the refresh ends it as an error.
-			vkPlayersStatsStorage.RefreshPlayersStats();
-		}
-		catch (Exception e)
-		{
-			HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Vk Connect Flow failed. CurrentState:{0} Message:{1}", currentState, e.Message)));
-		}
+		currentState = FlowState.PlayerConnectSucceeded;
+		// The flow finishes only when PlayersStatsRefreshed arrives; an exception from
+		// starting the refresh ends it as an error.
+		RunStep(() => vkPlayersStatsStorage.RefreshPlayersStats());
 	}
 
 	private void Player_ConnectFailed(ResponseErrorEventArgs<LoginResponseErrorData> e)
